When a report is printed through the viewer and something fails partway (the user action throws, or the report cannot be read from the viewer), the windows opened along the way stay open. They then count as already open for the next run, so nothing closes them. A later test whose action opens no viewer can even be handed the report of that leftover one.

Every run should close the windows it opened, whether it succeeds or fails. It should return only a report its own action showed, and say so plainly when no viewer was opened. The original failure must remain the one reported.

DesdeElVisor takes a snapshot of Application.OpenForms in abiertas, runs the action, takes the last FrmVisorStimulsoft among all open forms, reads its report, and only then closes whatever is not in the snapshot. All of that sits in one straight sequence, so the closing loop is reached only if every step before it succeeds. If imprimir throws, or either Miembro call on the viewer does, control jumps to the outer catch and the windows stay where they are.

That matters beyond the failing run because Application.OpenForms belongs to the process, not to the thread that opened the windows. The next run includes the leftovers in its own abiertas, and the Except in the closing loop then protects them from being closed. One failure therefore leaves windows behind for the rest of the test process.

The second half of the problem is the choice of viewer. The present code asks for the last FrmVisorStimulsoft among all open forms, not among those the action opened. Suppose one run opens a viewer on report A and then throws, leaving that viewer open. The next run has an action that opens only its own screen and never reaches the viewer. Today Last() finds the old viewer and the method returns report A, so the test checks the wrong report, or passes by accident. With the new lines the first run closes its viewer despite the failure, and the second run finds no new viewer and raises an InvalidOperationException saying that the action opened no report viewer.

With no leftover viewer, the same action today fails inside Last() with the generic complaint about an empty sequence, which says nothing about what the screen did. I keep that case a failure and only make the text useful. Looking among the new windows also guards against a viewer that survives for some other reason, for instance one whose closing is cancelled, so I want both halves rather than the cleanup alone.

For the cleanup, the obvious form is a finally around the action. The drawback is that an exception thrown by Close inside a finally replaces the one already in flight, and the original cause is what someone needs to read. So I catch the action's failure into error first, close the windows afterwards, and take the closing failure only when there is no earlier one. The closing result goes into its own variable before the two are combined: writing the call directly on the right of the ?? would skip the closing exactly when the action had failed.

The closing loop also has a smaller hole of its own: if one window throws while closing, the windows after it are never closed. Cerrar tries each window and hands back the first exception it met. A closing failure after a good run is still recorded as an error, as it is now, because today it reaches the outer catch. The snapshot is still taken after the main window and its parameters are ready, so which windows count as new does not change, and the closing stays on the STA thread that opened them.

Callers need no change. The signature is the same, and the tests that pass a (menu, parametros) action and print a report still get the last viewer that action opened. If an action opens two viewers, the later one still wins. The only visible differences are on failing paths: the clearer exception when no viewer appears, and no windows carried over. Preparation errors that happen before the snapshot still go straight to the outer catch.

A test should pin down three things. An action that shows a viewer and then throws must leave Application.OpenForms as it was, and the message that reaches the caller must contain the action's own error. An action that opens nothing must fail with the new message, even with an older viewer open. An ordinary print must still return its report and leave no new window behind.

@@ -86,6 +86,15 @@
             return wreport;
         }
 
+        /// <summary>El informe del ultimo visor que no estaba entre las ventanas ya abiertas.</summary>
+        private static StiReport InformeDelVisor(List<Form> abiertas)
+        {
+            var visor = Application.OpenForms.Cast<Form>().Except(abiertas).OfType<FrmVisorStimulsoft>().LastOrDefault();
+            if (visor == null)
+                throw new InvalidOperationException("La accion no abrio ningun visor de informes.");
+            return (StiReport)Miembro(Miembro(visor, "StiViewerControl1"), "Report");
+        }
+
         private static object Miembro(object objeto, string nombre)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -98,6 +107,7 @@
         /// Corre en un hilo STA, con la sesion de la empresa de prueba, lo que hace el usuario en la ventana principal o en la
         /// pantalla del informe (su boton llama a FrmMenuPrincipal.Informe, que muestra el informe en un FrmVisorStimulsoft)
         /// y devuelve el informe que el visor muestra. La accion recibe la ventana principal y sus parametros de la empresa.
+        /// Las ventanas que abre la accion se cierran siempre, tambien si falla; si no abre un visor, es un error.
         /// </summary>
         public static StiReport DesdeElVisor(Action<FrmMenuPrincipal, ClsParametrosCon> imprimir)
         {
@@ -122,12 +132,19 @@
                     parametros.Leer();
                     menu.GetType().GetField("Parametros", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, parametros);
                     var abiertas = Application.OpenForms.Cast<Form>().ToList();
-                    imprimir(menu, parametros);
-                    var visor = Application.OpenForms.OfType<FrmVisorStimulsoft>().Last();
-                    informe = (StiReport)Miembro(Miembro(visor, "StiViewerControl1"), "Report");
-                    // El visor y la pantalla del informe se cierran, como al terminar el usuario.
-                    foreach (Form abierta in Application.OpenForms.Cast<Form>().Except(abiertas).ToList())
-                        abierta.Close();
+                    try
+                    {
+                        imprimir(menu, parametros);
+                        informe = InformeDelVisor(abiertas);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    // El visor y la pantalla del informe se cierran, como al terminar el usuario, aunque la accion
+                    // haya fallado: si quedaran abiertos, la prueba siguiente los tomaria por suyos.
+                    var errorAlCerrar = Cerrar(abiertas);
+                    error = error ?? errorAlCerrar;
                 }
                 catch (Exception ex)
                 {
@@ -142,6 +159,24 @@
             return informe;
         }
 
+        /// <summary>Cierra las ventanas que no estaban entre las ya abiertas; devuelve el primer error al cerrar, o null.</summary>
+        private static Exception Cerrar(List<Form> abiertas)
+        {
+            Exception primero = null;
+            foreach (Form nueva in Application.OpenForms.Cast<Form>().Except(abiertas).ToList())
+            {
+                try
+                {
+                    nueva.Close();
+                }
+                catch (Exception ex)
+                {
+                    primero = primero ?? ex;
+                }
+            }
+            return primero;
+        }
+
         /// <summary>El control de la pantalla por su nombre (los de las pantallas son internos).</summary>
         public static T Control<T>(Control pantalla, string nombre) where T : Control
         {
